The ruby exchange screens cannot ask what an exchange will give or cost before the player confirms. The ratios and star pack prices are worked out inside the conversion calls only. Worse, converting rubies to stars charges every ruby offered, even those that do not add up to a whole star. An offer below one star's price takes the rubies, gives nothing and still reports success. The exchange needs public quotes for gold, stars and star packs that always match what is charged. A star conversion should take only the price of the whole stars it gives, and it should refuse when it would give none.

Today the exchange rules live only inside the conversion methods. ConvertRubies spends the rubies and adds `rubies * The.rubySetup.RubiesToGoldRatio` gold. ConvertRubiesToStars spends the rubies and adds `rubies / The.rubySetup.StarToRubyRatio` stars. ConvertRubiesToStarsWithBonus walks `StarsExchangeRates` for the pack whose key equals the requested stars and spends its value. None of this arithmetic is reachable from outside. A screen that wants to show "you get X" has to copy the formula, and the copy can drift from the real rule.

The star conversion also has a real defect. The division is integer division, but SpendRubies is called with the full `rubies` argument. Take an assumed StarToRubyRatio of 10. An offer of 25 rubies spends 25 and adds 2 stars, so 5 rubies vanish. An offer of 5 rubies spends 5, adds 0 stars and returns true, so the caller shows a successful purchase. BuyStarsPopup passes its `rubiesExchange` straight in, so any amount it offers that is not a multiple of the ratio loses rubies.

I want one rule per exchange, public, and used by the conversion itself. GetGoldForRubies returns the gold for a ruby amount. GetStarsForRubies returns the whole stars a ruby amount buys. GetRubiesForStars returns the price of a number of stars. TryGetStarPackPrice looks up a pack's ruby price. I place them just after SpendRubies, ahead of the conversions that use them. ConvertRubies then adds `GetGoldForRubies(rubies)`, which is the same product it adds now, so gold exchange behaves exactly as before.

ConvertRubiesToStars first computes the stars the offer buys. It returns false without touching wealth when that is zero or less. Otherwise it spends only `GetRubiesForStars(stars)` and adds those stars. With the assumed ratio of 10, an offer of 25 now spends 20 and adds 2 stars, and the 5 left over stay with the player. An offer of 5 returns false and nothing is spent. An offer of 30 spends 30 and adds 3 stars, as before. Whenever the offer is a positive multiple of the ratio, the result matches today's. The affordability check moves to the smaller price, so a player holding 20 rubies who offers 25 now succeeds with 2 stars where today the call fails. That follows from charging only what is delivered.

For the pack lookup I use a try-style method with an out parameter, not a sentinel such as -1. A sentinel would collide with whatever value the data holds and quietly change how an odd pack price is handled. With the out parameter, the lookup keeps exactly today's semantics. It takes the first entry whose key equals the stars, in enumeration order, and reports a miss when there is none. ConvertRubiesToStarsWithBonus then returns false on a miss, spends the found price otherwise, and adds the stars on success. That is what the loop did inline. BuyStarsScreenPopup's call with `starsKey` gets the same result it gets now.

The types are probably all int: the ratios combine with an int and feed AddGold and AddStars, and pack values already go into SpendRubies, which takes an int. That should still be confirmed against the setup class when building. A StarToRubyRatio of zero would already throw on division today, and I do not change that. Negative ruby offers give zero or negative stars under integer division and are now refused instead of being passed to SpendRubies.

Nothing else in the file needs to change. Init does not touch the exchange, and SpendRubies keeps its contract. The conversion methods keep their names and signatures, so BuyGoldScreenNew, BuyStarsPopup and BuyStarsScreenPopup compile unchanged. I add a doc comment to ConvertRubiesToStars to state that only whole stars are charged, because the present behaviour contradicts that.

A test should pin down several cases. With a known ratio, GetStarsForRubies and GetRubiesForStars are consistent. A non-multiple offer leaves the remainder in wealth and adds the floor of stars. An offer below one star's price returns false with wealth and stars untouched. TryGetStarPackPrice returns the configured value for an existing key and false for a missing one. ConvertRubiesToStarsWithBonus still charges exactly the pack value.

@@ -41,23 +41,73 @@
         return true;
     }
 
+    /// <summary>
+    /// Gold that ConvertRubies gives for this many rubies.
+    /// </summary>
+    public static int GetGoldForRubies(int rubies)
+    {
+        return rubies * The.rubySetup.RubiesToGoldRatio;
+    }
+
+    /// <summary>
+    /// Whole stars that ConvertRubiesToStars gives for this many rubies.
+    /// </summary>
+    public static int GetStarsForRubies(int rubies)
+    {
+        return rubies / The.rubySetup.StarToRubyRatio;
+    }
+
+    /// <summary>
+    /// Rubies that ConvertRubiesToStars takes for this many stars.
+    /// </summary>
+    public static int GetRubiesForStars(int stars)
+    {
+        return stars * The.rubySetup.StarToRubyRatio;
+    }
+
+    /// <summary>
+    /// Ruby price of the star pack of StarsExchangeRates with this many stars; false when there is none.
+    /// </summary>
+    public static bool TryGetStarPackPrice(int stars, out int rubies)
+    {
+        foreach (KeyValuePair<int, int> pack in The.rubySetup.StarsExchangeRates)
+        {
+            if (pack.Key == stars)
+            {
+                rubies = pack.Value;
+                return true;
+            }
+        }
+        rubies = 0;
+        return false;
+    }
+
     public static bool ConvertRubies(int rubies)
     {
         if (!SpendRubies(rubies, TransactionType.Exchange))
         {
             return false;
         }
-        The.progress.AddGold(rubies * The.rubySetup.RubiesToGoldRatio);
+        The.progress.AddGold(GetGoldForRubies(rubies));
         return true;
     }
 
+    /// <summary>
+    /// Buys as many whole stars as the rubies cover; only their price is taken, the remainder stays with the player.
+    /// False and no change when not even one star is covered or the rubies are short.
+    /// </summary>
     public static bool ConvertRubiesToStars(int rubies)
     {
-        if (!SpendRubies(rubies, TransactionType.Exchange))
+        int stars = GetStarsForRubies(rubies);
+        if (stars <= 0)
         {
             return false;
         }
-        The.progress.AddStars(rubies / The.rubySetup.StarToRubyRatio);
+        if (!SpendRubies(GetRubiesForStars(stars), TransactionType.Exchange))
+        {
+            return false;
+        }
+        The.progress.AddStars(stars);
         return true;
     }
 
@@ -66,18 +116,12 @@
     /// </summary>
     public static bool ConvertRubiesToStarsWithBonus(int stars)
     {
-        foreach (KeyValuePair<int, int> pack in The.rubySetup.StarsExchangeRates)
+        int price;
+        if (!TryGetStarPackPrice(stars, out price) || !SpendRubies(price, TransactionType.Exchange))
         {
-            if (pack.Key == stars)
-            {
-                if (!SpendRubies(pack.Value, TransactionType.Exchange))
-                {
-                    return false;
-                }
-                The.progress.AddStars(stars);
-                return true;
-            }
+            return false;
         }
-        return false;
+        The.progress.AddStars(stars);
+        return true;
     }
 }
